Shop and premium table rows keep their names, descriptions and extra texts in ten-slot arrays, and a slot nobody has filled stays null or empty. A screen that reads the slot for the player's language then shows a blank label, although the same row may well have the text in another language. Let a row be asked for its text in a given language and answer with a substitute language when that one is missing, never with null. A caller that prefers an empty label must be able to say so. Existing direct reads of the arrays must keep working unchanged.

Both shop row classes hold their translated texts as bare arrays. ItemName and Iteminfo are each created as new string[10], and CPremiumData has a third array of the same size called Text. Creating such an array gives ten null entries, so until something writes to a slot, reading it yields null. AmountText, just above them in CMainShopData, starts as string.Empty, so the row already treats a null string as unwelcome in one field and not in its neighbours.

The need shows up where the arrays are read. The shop scroll bar sets its name label from ItemName indexed by the current string type cast to int, and uses whatever comes back. If a new item has been translated into only some languages, a player in one of the others gets a nameless entry. The row knows a usable name in another slot, but nothing in these classes offers it.

Filling the arrays with string.Empty at construction would be the smallest change, but it only turns null into blank. The label would still be empty, and any code that tests a slot for null would start to behave differently. The useful behaviour is to choose another language, and that has to happen at read time, when the wanted language is known.

Copying the substitute text into the empty slots while loading would also work for display. It would, however, hide which translations are really missing, and it would change what direct readers of the arrays get. I prefer to leave the arrays exactly as loaded and put the choice in methods beside them: GetItemName and GetItemInfo on both classes, and GetText on CPremiumData.

The rule itself is the same for five methods on two classes, so it belongs in one place. A small static class, CShopTextColumn, has a Pick function that tries the requested slot, then the fallback slot, then returns string.Empty. A common base class for the two row types would be a larger step, since the fields would move, and this need does not justify it.

The language parameter is a plain int. The scroll bar already casts its language setting to int to index the array, so the same expression can be passed to the new method without change. The fallback is an optional second parameter that defaults to 0, the first slot. Which language sits in slot 0 is decided by the enum behind that cast, so it still has to be checked that it is the one the table authors always fill; a caller that knows better can pass another index.

Some callers may not want a foreign text at all, for example where a description is deliberately blank in one language. For them there is CShopTextColumn.NoFallback, which is -1. It needs no branch of its own: a negative index fails the range test in HasText, so Pick moves on to the empty string.

Take a row whose ItemName has "Gold Pack" in slot 0 and nothing in slot 3. Today ItemName[3] is null. GetItemName(3) returns "Gold Pack", and GetItemName(3, CShopTextColumn.NoFallback) returns an empty string. If slot 3 holds "Pack d'or", both the array and the method give "Pack d'or", so translated rows look the same either way.

An index outside the array is treated as a missing translation. ItemName[12] throws an IndexOutOfRangeException today, while GetItemName(12) gives the text in slot 0. I think that is right for a display lookup, because a language added to the enum before the tables have a column for it is just one more untranslated language. The check uses the length of the array it receives, so it does not repeat the number ten.

An empty string counts as missing just as null does. The table loader fills these slots with ReadString, so an untranslated cell probably arrives as an empty string more often than as null. A cell that contains only a space counts as text and is returned as it stands; trimming would be a guess about what the authors meant.

For Text I assume that its ten slots follow the same language order as ItemName, given the matching size and its place in the same row. That is probable but should be confirmed against the table before a screen starts using GetText. Nothing depends on it until then, because the method is only an addition and the array stays public.

No field changes its type, size or starting value, so the loader and the present readers get what they get now. It also means that no label improves until its screen calls the new methods, and the scroll bar is the obvious first one to move. Tests should pin down a filled slot, a null slot, an empty slot, an index of 10, an explicit fallback other than 0, NoFallback, and a row with no text at all, which must give an empty string and not null.

@@ -18,9 +18,44 @@
 }
 
 /// <summary>
+/// Picks the text of one language out of a table column that has one slot per language.
+/// </summary>
+public static class CShopTextColumn
+{
+	/// <summary>
+	/// Pass as fallback to get an empty string when the requested language has no text.
+	/// </summary>
+	public const int NoFallback = -1;
+
+	/// <summary>
+	/// Text of the requested language, else of the fallback language, else an empty string.
+	/// </summary>
+	public static string Pick(string[] _texts, int _language, int _fallback)
+	{
+		if (HasText(_texts, _language))
+			return _texts[_language];
+
+		if (HasText(_texts, _fallback))
+			return _texts[_fallback];
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// An index outside the column counts as a language without text.
+	/// </summary>
+	private static bool HasText(string[] _texts, int _index)
+	{
+		return _index >= 0 && _index < _texts.Length && !string.IsNullOrEmpty(_texts[_index]);
+	}
+}
+
+/// <summary>
 /// 메인 상점 테이블 전용 데이터. 
 /// 
 /// CMainShopData (윗쪽대화명의 상점내용 데이터 테이블).xls  데이터 테이블 참조하면 됨.
+/// 
+/// For display, read the texts with GetItemName and GetItemInfo; raw slots can be null or empty.
 /// </summary>
 public class CMainShopData
 {
@@ -55,12 +90,30 @@
 	
 	public string[] ItemName = new string[10];
 	public string[] Iteminfo = new string[10];
+
+	/// <summary>
+	/// Item name in the given language, or in the fallback language if it is missing. Never null.
+	/// </summary>
+	public string GetItemName(int _language, int _fallback = 0)
+	{
+		return CShopTextColumn.Pick(ItemName, _language, _fallback);
+	}
+
+	/// <summary>
+	/// Item description, chosen the same way as the name.
+	/// </summary>
+	public string GetItemInfo(int _language, int _fallback = 0)
+	{
+		return CShopTextColumn.Pick(Iteminfo, _language, _fallback);
+	}
 };
 
 /// <summary>
 /// 프리미엄 상품 테이블 전용 데이터. 
 /// 
 /// CMainShopData (윗쪽대화명의 상점내용).xls  데이터 테이블 참조하면 됨.
+/// 
+/// For display, read the texts with GetItemName, GetItemInfo and GetText; raw slots can be null or empty.
 /// </summary>
 public class CPremiumData
 {
@@ -93,10 +146,34 @@
 	public string[] Iteminfo = new string[10];
 
 	/// <summary>
+	/// Item name in the given language, or in the fallback language if it is missing. Never null.
+	/// </summary>
+	public string GetItemName(int _language, int _fallback = 0)
+	{
+		return CShopTextColumn.Pick(ItemName, _language, _fallback);
+	}
+
+	/// <summary>
+	/// Item description, chosen the same way as the name.
+	/// </summary>
+	public string GetItemInfo(int _language, int _fallback = 0)
+	{
+		return CShopTextColumn.Pick(Iteminfo, _language, _fallback);
+	}
+
+	/// <summary>
 	/// Room for up to fifty dungeon ids; unused slots stay zero.
 	/// </summary>
 	public uint[] DungeonID = new uint[50];
 	public string[] Text = new string[10];
+
+	/// <summary>
+	/// Extra text of the offer, chosen the same way as the name.
+	/// </summary>
+	public string GetText(int _language, int _fallback = 0)
+	{
+		return CShopTextColumn.Pick(Text, _language, _fallback);
+	}
 };
 
 
